When a chart's only series varies its colors by point, a point whose marker style is chosen explicitly still gets the series' automatic marker color. A point with an automatic style gets its own color. One chart can therefore show markers in two color schemes, depending only on marker style. On the regular palette, automatic marker colors should follow the point for every visible style when colors vary. The rule that decides between filled and hollow markers is also written out three times; it should exist once, with all other marker results unchanged.

SetAutoPlotColor gives automatic colors to markers in three situations on the regular palette: the series itself, a point whose colors vary, and a point that inherits from its series. Each situation has its own copy of the same decision. A marker with an Automatic style gets a border color and then a fill chosen by an index. A marker with any other style except None gets a border color and then a fill chosen by that style.

The three copies do not agree. In the varied branch, the Automatic case passes backgroundColor2 to both the border and the fill, and backgroundColor2 is the color derived from the point index. The explicit case in the same branch passes backgroundColor, which is the color of the series. Nothing about an explicit style explains this difference, because the style says which shape to draw and not which color to use.

I think this is a copying slip. The explicit case in the varied branch reads exactly like the explicit case in the inheriting branch, where the series color is correct. The varied branch needs the point color in both cases, and only one of them has it.

A concrete input shows the effect. Take a single series with index 0 on the regular palette, varied colors, and point 3 with the Square style. The line and marker color is the index shifted by 8, so the series color is palette entry 8 and the color of point 3 is entry 11. Today the marker of point 3 gets entry 8 for its border and its fill. With the new lines it gets entry 11 for both.

If the same point has the SquareX style, its border goes from entry 8 to entry 11, while its fill is Color.Empty before and after. If the style is Automatic, nothing changes: the border is already entry 11, and the fill is empty because 3 % 9 is 3. Point 0 of this series also looks the same either way, since both indexes lead to entry 8. That makes point 0 a poor choice for checking the fix.

The smallest repair would replace backgroundColor with backgroundColor2 in the two calls of the varied explicit case that pass it. That would correct the colors, but it would leave three long copies of one rule, and the slip comes from exactly that repetition. I prefer to state the fill rule once and have each situation supply its own index and color.

The shared piece is a private method, GetAutomaticMarkerFill. It takes the marker style, an index and the marker color, and it returns either that color or Color.Empty. For an Automatic style it tests the remainder by 9 against 3, 4, 6, 7 and 8. For an explicit style it tests for SquareX, SquareStar, SquarePlus, Dot and Dash. These are the same values that the three copies test today.

I considered a method that takes the marker object and also sets the border and the final style. The remaining differences between the situations are the object, the index and the color, so it would work. However, a method that only returns a Color has no side effects, and the SetAutomaticLineColor and SetAutomaticForegroundColor calls stay in the branches where a reader looks for them. I accept a few similar lines in each branch in return.

With the fill decided elsewhere, each branch needs only one test, that the style is not None. Both present cases begin by setting the border, and they differ in the border color only in the varied branch, where that difference is the fault. After the fix the two border calls are identical, so they become one. A marker with style None still gets neither a border color nor a fill color from these lines.

Order still matters. Right after the colors are set, an Automatic style is replaced by a concrete one from GetMarkerTypeOfSepecifiedSeriecs. If that replacement ran first, the fill rule would see an explicit style and ignore the index pattern. The replacement therefore stays after the color calls, and the comment that explains the order has to name the new method, since the test for Automatic now happens there.

The index passed in each branch also has to stay as it is. The series and the inheriting points use seriesIndex, so all automatic markers of one series are filled or hollow together. The varied points use num2, the point index. With a series index of 12, an inheriting automatic marker is hollow because the remainder is 3. With index 10 the remainder is 1 and the marker is filled. Both results hold before and after.

Colors that a user sets by hand should not be affected. The summary of the method says that only automatic targets are written through the SetAutomatic methods, and I keep using those same methods, so only the automatic value changes. SetAutoPlotColor keeps its signature, and the chart setup that calls it with a chart needs no change. The legend may choose its own colors for varied points, so it still has to be checked that its entries match the new marker colors.

Two comments need attention besides the ordering one. The summary should say that the marker color of a varied point comes from the point index for automatic and explicit styles alike. The note beside the palette lookup for varied points mentions only lines for entry 11, and it should mention markers too, because that is the expectation the explicit case breaks today.

A test should use one series with index 0, varied colors and the regular palette, and check point 3 with Square, SquareX, Automatic and None. The expected borders are entry 11 for the first three, and the expected fills are entry 11, empty and empty, while None receives no color. A second test without varied colors should confirm that the explicit styles still take the series color. A third should check automatic markers for indexes 0 to 8, which covers every remainder in the pattern.

@@ -195,7 +195,8 @@
 		/// from the palette at the series index. The line and marker color comes from the same
 		/// index, shifted by 8 unless UseExcel4Palette is set. Only automatic targets are written
 		/// through the SetAutomatic methods, and marker styles still marked Automatic are replaced
-		/// by a concrete style.
+		/// by a concrete style. When colors vary by point, the marker color comes from the point
+		/// index instead, whether the marker style is automatic or explicit.
 		/// </summary>
 		internal static void SetAutoPlotColor(ChartRender2003 chart)
 		{
@@ -275,39 +276,15 @@
 					}
 					if (isDrawMarkerInPlot)
 					{
-						// An automatic marker takes the line color for its border. Its fill is
-						// left empty for series indexes whose remainder by 9 is 3, 4, 6, 7 or 8.
-						// For example, index 12 gives remainder 3 and a hollow marker, while index
-						// 10 gives remainder 1 and a filled marker.
-						if (internalSeries.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.Automatic)
+						// Every visible marker takes the line color for its border. Its fill is
+						// that color or empty, depending on the style and the series index.
+						if (!(internalSeries.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.None))
 						{
 							internalSeries.MarkerInternal.BorderInternal.SetAutomaticLineColor(backgroundColor);
-							if (seriesIndex % 9 == 3 || seriesIndex % 9 == 4 || seriesIndex % 9 == 6 || seriesIndex % 9 == 7 || seriesIndex % 9 == 8)
-							{
-								internalSeries.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(Color.Empty);
-							}
-							else
-							{
-								internalSeries.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(backgroundColor);
-							}
-						}
-						else if (!(internalSeries.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.None))
-						{
-							internalSeries.MarkerInternal.BorderInternal.SetAutomaticLineColor(backgroundColor);
-							// Explicit marker styles are filled with the line color, except
-							// SquareX, SquareStar, SquarePlus, Dot and Dash, which get an empty
-							// fill.
-							if (internalSeries.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquareX && internalSeries.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquareStar && internalSeries.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquarePlus && internalSeries.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.Dot && internalSeries.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.Dash)
-							{
-								internalSeries.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(backgroundColor);
-							}
-							else
-							{
-								internalSeries.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(Color.Empty);
-							}
-						}
-						// This replacement must come after the color branch above, because that
-						// branch tests for Automatic to choose the hollow pattern.
+							internalSeries.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(GetAutomaticMarkerFill(internalSeries.MarkerInternal.MarkerStyle, seriesIndex, backgroundColor));
+						}
+						// This replacement must come after the fill is chosen above, because
+						// GetAutomaticMarkerFill tests for Automatic to choose the hollow pattern.
 						if (internalSeries.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.Automatic)
 						{
 							internalSeries.MarkerInternal.MarkerStyle = LegendHelperChart2003.GetMarkerTypeOfSepecifiedSeriecs(internalSeries, seriesIndex);
@@ -341,8 +318,8 @@
 					if ((flag && internalSeries.IsColorVaried) || (!flag && internalSeries.IsColorVaried && nSeriesInternal.Count == 1))
 					{
 						// Here the point index takes the place of the series index. For example,
-						// point 3 on the regular palette fills with entry 3 and draws lines with
-						// entry 11.
+						// point 3 on the regular palette fills with entry 3 and draws lines and
+						// markers of any style with entry 11.
 						Color color3 = chart.Palette(internalSeries.UseExcel4Palette).GetColor(num2);
 						int num3 = num2;
 						if (!internalSeries.UseExcel4Palette)
@@ -406,31 +383,13 @@
 							}
 							if (isDrawMarkerInPlot)
 							{
-								if (internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.Automatic)
+								// In this varied branch, both the marker color and the
+								// hollow-marker pattern use the point index rather than the series
+								// index.
+								if (!(internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.None))
 								{
 									internalChartPoint.MarkerInternal.BorderInternal.SetAutomaticLineColor(backgroundColor2);
-									// In this varied branch, the hollow-marker pattern uses the
-									// point index rather than the series index.
-									if (num2 % 9 == 3 || num2 % 9 == 4 || num2 % 9 == 6 || num2 % 9 == 7 || num2 % 9 == 8)
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(Color.Empty);
-									}
-									else
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(backgroundColor2);
-									}
-								}
-								else if (!(internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.None))
-								{
-									internalChartPoint.MarkerInternal.BorderInternal.SetAutomaticLineColor(backgroundColor);
-									if (internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquareX && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquareStar && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquarePlus && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.Dot && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.Dash)
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(backgroundColor);
-									}
-									else
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(Color.Empty);
-									}
+									internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(GetAutomaticMarkerFill(internalChartPoint.MarkerInternal.MarkerStyle, num2, backgroundColor2));
 								}
 								if (internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.Automatic)
 								{
@@ -496,32 +455,13 @@
 							}
 							if (isDrawMarkerInPlot)
 							{
-								if (internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.Automatic)
+								// In this branch the hollow pattern follows the series index, so
+								// all automatic markers of a series share the same filled or hollow
+								// choice.
+								if (!(internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.None))
 								{
 									internalChartPoint.MarkerInternal.BorderInternal.SetAutomaticLineColor(backgroundColor);
-									// In this branch the hollow pattern follows the series index,
-									// so every point of a series shares the same filled or hollow
-									// choice.
-									if (seriesIndex % 9 == 3 || seriesIndex % 9 == 4 || seriesIndex % 9 == 6 || seriesIndex % 9 == 7 || seriesIndex % 9 == 8)
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(Color.Empty);
-									}
-									else
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(backgroundColor);
-									}
-								}
-								else if (!(internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.None))
-								{
-									internalChartPoint.MarkerInternal.BorderInternal.SetAutomaticLineColor(backgroundColor);
-									if (internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquareX && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquareStar && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.SquarePlus && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.Dot && internalChartPoint.MarkerInternal.MarkerStyle != ChartMarkerTypeChart.Dash)
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(backgroundColor);
-									}
-									else
-									{
-										internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(Color.Empty);
-									}
+									internalChartPoint.MarkerInternal.AreaInternal.SetAutomaticForegroundColor(GetAutomaticMarkerFill(internalChartPoint.MarkerInternal.MarkerStyle, seriesIndex, backgroundColor));
 								}
 								if (internalChartPoint.MarkerInternal.MarkerStyle == ChartMarkerTypeChart.Automatic)
 								{
@@ -543,6 +483,28 @@
 					j++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the automatic fill of a visible marker on the regular palette: markerColor for
+		/// a filled marker, Color.Empty for a hollow one. An Automatic style is hollow when the
+		/// remainder of index by 9 is 3, 4, 6, 7 or 8. For example, index 12 gives remainder 3 and
+		/// a hollow marker, while index 10 gives remainder 1 and a filled marker. Explicit styles
+		/// ignore the index; only SquareX, SquareStar, SquarePlus, Dot and Dash are hollow.
+		/// </summary>
+		private static Color GetAutomaticMarkerFill(ChartMarkerTypeChart markerStyle, int index, Color markerColor)
+		{
+			bool isHollow;
+			if (markerStyle == ChartMarkerTypeChart.Automatic)
+			{
+				int remainder = index % 9;
+				isHollow = remainder == 3 || remainder == 4 || remainder == 6 || remainder == 7 || remainder == 8;
+			}
+			else
+			{
+				isHollow = markerStyle == ChartMarkerTypeChart.SquareX || markerStyle == ChartMarkerTypeChart.SquareStar || markerStyle == ChartMarkerTypeChart.SquarePlus || markerStyle == ChartMarkerTypeChart.Dot || markerStyle == ChartMarkerTypeChart.Dash;
+			}
+			return isHollow ? Color.Empty : markerColor;
 		}
 
 		/// <summary>
